Native memory for iSCSI initiator records is not fully released. Cleaning up a record frees the record but leaves its name string allocated, and if converting the name fails while a record is being written, the record itself is lost. Both should be released, so long-running management processes do not grow. After cleanup the name pointer is no longer valid; conversion failures must still reach the caller unchanged.

A native initiator record consists of two pieces of memory. When nodeName is not null, the write path stores the result of StringMarshaler.ManagedToNativeComString in the name field, and that string lives apart from the record. CleanUpNativeData only passes the record pointer to FreeMemory. Once the record is gone, nothing here holds the name's address any more, so every named initiator that is cleaned up leaves a string behind. The write path has a smaller hole of its own: if the string conversion throws, the method never returns the pointer, so nobody outside can hand the record back for cleanup.

I want the release to live in CleanUpNativeData, because that is where a custom marshaller is expected to give back everything belonging to the native side. It has to read the name pointer before freeing the record, and skip FreeMemory when the pointer is null. For the failing conversion I catch, call the same cleanup method and rethrow with a bare throw, so the exception keeps its type and stack trace. Going through the same method keeps the ownership rule in one place. It is safe at that moment because memset has already zeroed the record and the assignment has not happened, so the name field is still null and only the record is freed.

Take a VDIscsiInitiator with nodeName "iqn.host1". Today cleanup makes one FreeMemory call, for the record, and the string stays allocated; afterwards it makes two, the name and then the record. With nodeName null, the name pointer is zero and there is a single call both before and after. If the conversion throws for some name, today the exception leaves with the record still allocated; afterwards the record is freed and the same exception carries on.

The main risk is ownership. FreeMemory must suit whatever allocator ManagedToNativeComString uses; the name suggests COM task memory, which probably matches how the record is released, but this should be confirmed. The same question applies to records that come from the native library, whose names probably follow the same convention. Two other marshallers obtain this shared instance through GetInstance, so it is worth checking that neither keeps a name pointer after cleaning up a record or frees that name itself, since that would now be a use after free or a double free. A record embedded in a larger struct was never a valid argument for cleanup, as FreeMemory would receive an address inside another block; I state that in the method's summary.

A test should write a named initiator, clean it up and check that both blocks are released, ideally by counting frees or by watching memory over many repetitions. It should also cover a null name, which must free only the record, and IntPtr.Zero, which must still return without doing anything. A conversion forced to fail should surface its original exception and leave no record behind.

@@ -41,7 +41,17 @@
                 memset((void*)nativeIscsiInit, 0, (uint)sizeof(_VD_ISCSI_INITIATOR));
                 if (vDIscsiInit.nodeName != null)
                 {
-                    (&nativeIscsiInit->name)[0] = StringMarshaler.ManagedToNativeComString(vDIscsiInit.nodeName);
+                    try
+                    {
+                        (&nativeIscsiInit->name)[0] = StringMarshaler.ManagedToNativeComString(vDIscsiInit.nodeName);
+                    }
+                    catch
+                    {
+                        // The caller never receives the pointer in this case, so the record has to
+                        // be released here. Its name pointer is still null.
+                        CleanUpNativeData((IntPtr)nativeIscsiInit);
+                        throw;
+                    }
                 }
                 // Unlike the VMware adapter marshaller, this sets the type even when no name is
                 // present.
@@ -108,15 +118,26 @@
 
             return retObj;
         }
+        /// <summary>
+        /// Frees a native initiator record together with its name string. The pointer must be a
+        /// record with its own allocation, not one embedded in a larger struct.
+        /// </summary>
         public unsafe virtual void CleanUpNativeData(IntPtr pNativeData)
         {
             _VD_ISCSI_INITIATOR* iscsiInit;
+            byte* nativeName;
             if (pNativeData == IntPtr.Zero)
             {
                 return;
             }
-            // The record is passed to FreeMemory.
             iscsiInit = (_VD_ISCSI_INITIATOR*)pNativeData.ToPointer();
+            // The name is a separate allocation. Its pointer is read and freed before the record
+            // that holds it.
+            nativeName = (byte *)(&iscsiInit->name)[0];
+            if (nativeName != null)
+            {
+                FreeMemory(nativeName);
+            }
             FreeMemory(iscsiInit);
         }
         public virtual void CleanUpManagedData(Object ManagedObj)
